List columns holding counts, ages or amounts sort as text, so "10" lands before "9" and the order misleads anyone scanning the list. Let a screen opt in to ordering such a column by numeric value. Screens that do not ask for it must keep today's ordering.

The comparison takes the sub-item text of both rows and passes it straight to ObjectCompare, a CaseInsensitiveComparer. The constructor's own comment admits the consequence: digits are compared character by character. For the texts "10" and "9" that call gives a negative result, because "1" sorts before "9", so ten is placed ahead of nine. Nothing lets a caller ask for anything else.

I want this to be a choice made by the caller, not something guessed from the cell contents. Existing screens create the sorter with its plain constructor and set only SortColumn and Order, and a column of codes may well be expected to sort as text. So a boolean property, NumericSort, stays false unless someone sets it, and while it is false the text result stands untouched. It applies to whichever column is current, so a screen that switches SortColumn has to set it along with the column. I parse to decimal because amounts may carry fractions and double would add rounding for no benefit.

Mixed columns need care. If I compared by value only when both cells parse and fell back to text otherwise, the order could loop: "9" before "10" by value, "10" before "5a" by text, "5a" before "9" by text. A sort cannot work reliably with that. Putting every number ahead of every non-number removes the loop. With the option on, "10" against "9" gives a positive result, and "10" against "5a" gives -1. An empty cell does not parse, so it compares after the numbers, whereas as text it comes first. Two non-numeric cells keep the text result, and that includes dates, so the constructor comment needs to say so.

Parsing follows the current culture, which suits text shown to the user. Tests should pin "10" against "9" with the option off and on, the three-way mix above, an empty cell against a number, and "9" against "9.0" comparing equal under a culture with a point as decimal separator. Descending order should be covered as well, since it probably just reverses this result and would then put non-numbers first.

@@ -40,8 +40,8 @@
             // list order unchanged until Order is set.
             OrderOfSort = SortOrder.None;
 
-            // Items are compared by sub-item text, so numbers and dates sort as strings: "10"
-            // comes before "9".
+            // Items are compared by sub-item text, so numbers sort as strings ("10" comes before
+            // "9") unless NumericSort is set. Dates always sort as strings.
             ObjectCompare = new CaseInsensitiveComparer();
         }
 
@@ -67,6 +67,20 @@
             // Compare the two items
 
             compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+
+            decimal numberX = 0, numberY = 0;
+            bool isNumberX = NumericSort && decimal.TryParse(listviewX.SubItems[ColumnToSort].Text, out numberX);
+            bool isNumberY = NumericSort && decimal.TryParse(listviewY.SubItems[ColumnToSort].Text, out numberY);
+
+            // Numbers precede other text, so a column that mixes both keeps one consistent order
+            if (isNumberX != isNumberY)
+            {
+                compareResult = isNumberX ? -1 : 1;
+            }
+            else if (isNumberX)
+            {
+                compareResult = numberX.CompareTo(numberY);
+            }
 
             // Calculate correct return value based on object comparison
 
@@ -109,6 +123,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether cells that hold numbers are compared by value (Defaults to 'false').
+        /// </summary>
+
+        public bool NumericSort { get; set; }
+
+        /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
 
